CloneUtil.Clone copies every object it reaches, with no way for the caller to say that some of them belong to the outside world. A graph that refers to a shared service, a settings object or a runtime type descriptor gets its own duplicate of that thing, although the copy should keep pointing at the one real instance. Callers should be able to pass Clone a list of types whose instances stay shared, wherever they sit: as the source, in a field or in an array, with derived types and interface implementations included. Existing calls must give the same results as today.

Clone starts from a source object and an empty Hashtable and goes through the whole graph. For each object it returns null for null, then the copy already recorded in objectGraph if there is one, and otherwise it makes a new copy, except that strings, reflection pointers and simple values are returned as they are. For each instance field it reads the value, finds or makes the copy and writes it back. Nothing along that route asks the caller whether a given object ought to be copied at all.

That is fine for plain data, but real graphs tend to have edges. An order may hold a reference to a settings object that the whole process uses, or a field of type System.Type. Duplicating such things is at best wasteful, and at worst it breaks code that relies on there being exactly one instance. The caller knows where the edge is; Clone has no way to be told.

The most natural way for a caller to describe the edge is by type. I give Clone a second public form that takes the source and a params list of types, so a call reads Clone(order, typeof(Settings)). An object counts as shared when IsInstanceOfType says so for any entry, which brings in subclasses and interface implementations without extra work. An exact comparison of runtime types would be stricter, but it would miss System.Type itself, because the objects found at run time are of a derived class.

There is a cheaper trick the code suggests: put each shared object into the Hashtable beforehand, mapped to itself, and the existing lookup would return it. I decide against it. The caller would have to find every such instance first, which means walking the graph that Clone is meant to walk. Lookups in a Hashtable also go through GetHashCode and Equals, so a distinct but equal object would be swapped for the seeded one. A rule based on type has neither problem.

The check belongs right after the null test and before the graph lookup. Placed there, a shared object is returned without ever being hashed, and its own Equals cannot confuse it with something copied earlier. It is also never recorded in the graph, and it does not need to be: every later encounter gives the same answer, namely the object itself. Cycles that pass through a shared object end there, because its fields are not visited.

The field loop needs more care. Today it does its own ContainsKey test on each non-null value and calls Clone only when that test fails. If I left that in place, a shared value would be looked up in the graph before the type rule had a chance. The test is also redundant, since Clone begins with the same null and graph handling. I let the loop hand every value to Clone, null included, and write back what it returns. Without a type list the result is the same as before, and the order of decisions lives in one spot.

Arrays have to carry the list as well. Clone passes arrays to CloneArray, which replaces the items through CloneAndReplaceArrayItems, and that method calls itself once per index in every dimension but the last. If the list got lost on any of these steps, a settings object inside an array would still be duplicated while the same object in a field was kept. So the private array methods take the list as an extra argument and pass it on, including in the recursive call for arrays of higher rank.

Take a Settings instance s and the source new object[] { s, s }. Under the present lines, Clone returns a new array whose two items are one and the same new copy of s, provided Settings is an ordinary class. Calling Clone(source, typeof(Settings)) under the new lines still gives a new array, because an object[] is not a Settings, but both items are now s itself. Plain Clone(source) keeps returning the copy twice.

A second case is an object with a field Owner holding s and a field Next pointing back at the object. Today the copy gets a fresh Settings in Owner, while Next leads to the copy through the graph. With typeof(Settings) given, Owner in the copy is s and Next still leads to the copy, because the containing object is not of a shared type and goes through the graph as always.

Compatibility is mostly a matter of overloads. The Clone class calls the internal form with an original and its own graph, so that signature stays and simply forwards with no list. A Hashtable does not convert to System.Type[], so that call still binds where it does now, and a call with one argument prefers the form without params. A null or empty list shares nothing. A null entry inside the list is a caller mistake and fails with a NullReferenceException when an object is tested against it; I see no reason to hide that.

I leave the public CloneArray without a list. An array can be given to Clone directly, and callers of CloneArray already cast its result, so a second form would add surface without adding ability. One consequence to know about is that the rule covers the source itself: Clone(s, typeof(Settings)) returns s, and passing typeof(object) turns the whole call into a no-op. That follows from the rule, and the summary comment says that the source is included. A struct type on the list also keeps whatever its fields refer to shared.

Tests should pin down reference identity rather than equality, since an equal copy would slip past AreEqual. I want a shared object in a field, in a one-dimensional array and in a two-dimensional array, each checked to be the same instance while its container is a new one. A subclass and an interface match deserve a case each, as does a cycle next to a shared field. Finally, the same graph cloned without any types should still yield a separate Settings, so the default cannot drift.

@@ -49,11 +49,55 @@
             return Clone(source, new Hashtable());
         }
 
+        /// <summary>
+        /// Deep-copies source, but keeps every object that is an instance of one of sharedTypes as
+        /// the same reference instead of copying it. Derived types and interface implementations
+        /// match too, and the rule covers source itself as well as nested fields and array items.
+        /// </summary>
+        public static object Clone(object source, params System.Type[] sharedTypes)
+        {
+            if (!CloneUtilPermission.IsUnrestricted())
+            {
+                throw new ApplicationException(AccessDeniedMessage);
+            }
+            return Clone(source, new Hashtable(), sharedTypes);
+        }
+
         internal static object Clone(object source, Hashtable objectGraph)
         {
+            return Clone(source, objectGraph, null);
+        }
+
+        /// <summary>
+        /// Tells whether value must stay shared; a null or empty list shares nothing.
+        /// </summary>
+        private static bool IsSharedInstance(object value, System.Type[] sharedTypes)
+        {
+            if (sharedTypes == null)
+            {
+                return false;
+            }
+            foreach (System.Type sharedType in sharedTypes)
+            {
+                if (sharedType.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static object Clone(object source, Hashtable objectGraph, System.Type[] sharedTypes)
+        {
             if (source == null)
             {
                 return null;
+            }
+            // Checked before the graph, so a shared object is neither hashed nor mistaken for an
+            // equal object that was copied earlier.
+            if (IsSharedInstance(source, sharedTypes))
+            {
+                return source;
             }
             // Returns the copy already made for this object, so a second reference to the same
             // source object gets the same clone and cycles stop.
@@ -65,7 +109,7 @@
             System.Type type = source.GetType();
             if (type.IsArray)
             {
-                return CloneArray(source as System.Array, objectGraph);
+                return CloneArray(source as System.Array, objectGraph, sharedTypes);
             }
 
             // Strings and reflection pointers are returned as the same instance, not copied.
@@ -106,18 +150,8 @@
                 {
                     foreach (FieldInfo field in type.GetFields(InstanceFields))
                     {
-                        object value = field.GetValue(source);
-                        if (value != null)
-                        {
-                            if (objectGraph.ContainsKey(value))
-                            {
-                                value = objectGraph[value];
-                            }
-                            else
-                            {
-                                value = Clone(value, objectGraph);
-                            }
-                        }
+                        // Clone itself handles null, shared objects and objects already copied.
+                        object value = Clone(field.GetValue(source), objectGraph, sharedTypes);
                         field.SetValue(clone, value);
                     }
                 }
@@ -143,10 +177,10 @@
             {
                 throw new ApplicationException(AccessDeniedMessage);
             }
-            return CloneArray(source, new Hashtable());
-        }
-
-        private static System.Array CloneArray(System.Array source, Hashtable objectGraph)
+            return CloneArray(source, new Hashtable(), null);
+        }
+
+        private static System.Array CloneArray(System.Array source, Hashtable objectGraph, System.Type[] sharedTypes)
         {
             // Array.Clone makes a shallow copy with the same rank and bounds, and its items are
             // then replaced one by one with deep copies.
@@ -154,7 +188,7 @@
             // Registered before the items are copied, so an item that refers back to this array
             // resolves to the new copy.
             objectGraph.Add(source, clone);
-            CloneAndReplaceArrayItems(clone, null, objectGraph);
+            CloneAndReplaceArrayItems(clone, null, objectGraph, sharedTypes);
             return clone;
         }
 
@@ -164,7 +198,7 @@
         /// calls itself with [i]; that call loops j over 0..2 and, being at the last dimension,
         /// deep-copies the item at [i,j] in place.
         /// </summary>
-        private static void CloneAndReplaceArrayItems(System.Array sourceAndTarget, int[] indices, Hashtable objectGraph)
+        private static void CloneAndReplaceArrayItems(System.Array sourceAndTarget, int[] indices, Hashtable objectGraph, System.Type[] sharedTypes)
         {
             int dimension = 0;
             if (indices != null)
@@ -186,12 +220,12 @@
                 if (dimension + 1 == sourceAndTarget.Rank)
                 {
                     object item = sourceAndTarget.GetValue(current);
-                    object clonedItem = Clone(item, objectGraph);
+                    object clonedItem = Clone(item, objectGraph, sharedTypes);
                     sourceAndTarget.SetValue(clonedItem, current);
                 }
                 else
                 {
-                    CloneAndReplaceArrayItems(sourceAndTarget, current, objectGraph);
+                    CloneAndReplaceArrayItems(sourceAndTarget, current, objectGraph, sharedTypes);
                 }
             }
         }
